The tree helpers give no clue when their answer is surprising. A path cell holding a value of the wrong type is quietly treated as an empty path, so the row becomes a root with no explanation. A filtered walk that returns few rows, an index lookup that ends in -1 and a walk abandoned halfway all look the same from outside. I want diagnostics that report the mistyped path value and, for each traversal, how it ended, what it produced and how many nodes it visited. They must be off by default and leave results, order and lazy enumeration unchanged.

The weakest spot is GetPath. It applies "as PathData" directly to the result of GetCellValue, so two different situations collapse into one null. A cell that is really empty is a legitimate root, as the comment there says. A cell holding, for example, a plain string is most likely a wrongly bound path column, yet it also ends up as new PathData(string.Empty). The table then probably looks flat, and nothing says why.

The traversals in TreeItemHelper have a similar problem. GetNumberOfDescendants returns only a count, so a result of 0 does not tell whether the tree was empty or the filter rejected everything. GetIndexOf returns -1 without saying how much of the tree it searched. The two iterators do not tell whether the consumer reached the end or stopped at the first item.

I use TraceSource from System.Diagnostics. It is in the standard library, it is off unless somebody raises its level, and listeners can be attached without touching this code. Debug.WriteLine would disappear from release builds, which is where such questions usually come up. A logger parameter would change the helpers' signatures for a purely diagnostic need.

The source and the counters go into a small non-generic class, TreeTraversalTrace. If the TraceSource were a static field of TreeItemHelper<T>, every closed generic type would get its own instance. One instance of TreeTraversalTrace follows one traversal, so two walks that are active at the same time never mix their numbers. The source is named TreeTraversal, and that is the name to use when configuring it.

Each traversal produces one summary instead of one message per node. A line per node would flood the output on a large table and would still leave the reader to add things up. The summary holds the operation, the outcome, the result, the number of visited nodes and the peak number of pending nodes. The peak is useful because the breadth-first queue starts with a capacity of 100, and the figure shows whether a real tree outgrows that.

Visit receives the collection's Count just before a node is taken out. The queue or stack only grows between two removals, so sampling at that moment catches the true maximum. The root in GetSelfAndDescendantsBreadthFirst is a special case, because it is yielded without ever being queued. I count it as visited with 0 pending.

Take a root with children A and B, where A has one child A1, and a condition that accepts only A1. Today GetDescendantsDepthFirst yields A1 and says nothing else. With the change it still yields A1, and a full enumeration at the Verbose level writes "GetDescendantsDepthFirst completed: result 1, visited 3, peak pending 2". The gap between 1 and 3 shows directly that the condition rejected two nodes. If the consumer takes only the first item, the text becomes "GetDescendantsDepthFirst stopped early: result 1, visited 2, peak pending 2".

For GetIndexOf, take roots R1 and R2, where R1 has children A and B. Looking up B returns 2 before and after, and the new summary is "GetIndexOf found: result 2, visited 3, peak pending 3". Looking up an item that is in neither tree still returns -1, and the summary then reads "GetIndexOf not found: result -1, visited 4, peak pending 3". A visited count of 4 rules out the suspicion that the roots list was empty.

The levels differ on purpose. A mistyped path value is a Warning, because the helper replaces data it cannot use. A failed lookup is Information, since -1 is an expected return value but often the thing being investigated. Everything else is Verbose. Somebody who is only chasing the path problem can therefore set the level to Warning and get no traversal summaries at all.

The iterators need care because a consumer can leave at any yield. I put the walk in a try block and report in the finally block, which runs when the enumerator completes, is disposed early or meets an exception from the condition. C# allows yield return inside a try that has only a finally. The completed flag is set after the loop, so both early disposal and an exception appear as "stopped early". An enumerator that is never disposed before its end writes no summary, but foreach and LINQ operators do dispose theirs.

One subtlety is worth accepting. A consumer that takes exactly the number of available items and then disposes never asks for the next one, so its walk is reported as stopped early although every item was delivered. That is accurate from the iterator's side, because it never learned that the stack or queue was exhausted. Looking ahead to correct the wording would read Children earlier than today and weaken the lazy behaviour.

The cost while tracing is off should stay small. Each traversal allocates one small object and updates two integers per node, and the iterators update a third for each node they yield. Report asks the source's Switch before it passes any arguments to TraceEvent, so no integers are boxed and no text is formatted when the level is disabled. The warning in GetPath is built only for a non-null value of another type. It would repeat for every affected row once enabled, which I find acceptable for a level that somebody has to switch on.

The warning gives the type name of the offending value and not its content. The type is enough to recognise a wrong binding, and cell content may be user data that does not belong in a trace file. For a string cell the text says that the path cell holds a System.String and not a PathData. GetPath still returns an empty PathData in that case, and a null cell still takes the same route without any message.

Tests should attach a listener to the source and pin a few things down. A mistyped cell gives one warning and an empty path, while a null cell gives no warning. A filtered depth-first walk reports different result and visited numbers, and taking only the first item reports an early stop. A missing item reports Information with -1. It is also worth asserting that both iterators yield the same sequence with tracing on and off, and that calling them without enumerating writes nothing.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using NationalInstruments.Controls.Tables.Model;
@@ -16,9 +17,15 @@
 		public static PathData GetPath(this SctRowViewModel rowViewModel, PathColumn pathColumn)
 		{
 			// A row with no path value is treated as an empty path, which makes it a root.
-			var path = rowViewModel.GetCellValue(pathColumn) as PathData;
+			object value = rowViewModel.GetCellValue(pathColumn);
+			var path = value as PathData;
 			if (path == null)
+			{
+				// A value of another type also ends up as a root, but it hints at a wrong path column.
+				if (value != null)
+					TreeTraversalTrace.ReportUnexpectedPathValue(value);
 				path = new PathData(string.Empty);
+			}
 			return path;
 		}
 
@@ -91,6 +98,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows one tree traversal and traces a summary of it. The trace source is off by default.
+	/// </summary>
+	internal sealed class TreeTraversalTrace
+	{
+		private static readonly TraceSource Source = new TraceSource("TreeTraversal");
+
+		private readonly string _operation;
+		private int _visited;
+		private int _peakPending;
+
+		internal TreeTraversalTrace(string operation)
+		{
+			_operation = operation;
+		}
+
+		internal static void ReportUnexpectedPathValue(object value)
+		{
+			Source.TraceEvent(TraceEventType.Warning, 0, "GetPath treats the row as a root: the path cell holds a {0}, not a PathData.", value.GetType().FullName);
+		}
+
+		/// <summary>
+		/// Counts one visited node.
+		/// </summary>
+		/// <param name="pending">The number of waiting nodes, including the one about to be taken.</param>
+		internal void Visit(int pending)
+		{
+			_visited++;
+			_peakPending = Math.Max(_peakPending, pending);
+		}
+
+		internal void Report(TraceEventType level, string outcome, int result)
+		{
+			// Checked first so that a disabled source costs no boxing or formatting.
+			if (Source.Switch.ShouldTrace(level))
+			{
+				Source.TraceEvent(level, 0, "{0} {1}: result {2}, visited {3}, peak pending {4}", _operation, outcome, result, _visited, _peakPending);
+			}
+		}
+	}
+
 	internal static class TreeItemHelper<T> where T : ITreeItem<T>
 	{
 		internal static int GetNumberOfDescendants(T root, Predicate<T> filter)
@@ -102,8 +150,10 @@
 			{
 				queue.Enqueue(child);
 			}
+			var trace = new TreeTraversalTrace(nameof(GetNumberOfDescendants));
 			while (queue.Count > 0)
 			{
+				trace.Visit(queue.Count);
 				var current = queue.Dequeue();
 				if (filter == null || filter(current))
 				{
@@ -115,6 +165,7 @@
 					queue.Enqueue(child);
 				}
 			}
+			trace.Report(TraceEventType.Verbose, "completed", count);
 			return count;
 		}
 
@@ -124,20 +175,36 @@
 		/// <returns>Enumeration of breadth-first traversal.</returns>
 		internal static IEnumerable<T> GetSelfAndDescendantsBreadthFirst(T root)
 		{
-			yield return root;
-			var queue = new Queue<T>(100);
-			foreach (var child in root.Children)
-			{
-				queue.Enqueue(child);
-			}
-			while (queue.Count > 0)
-			{
-				var current = queue.Dequeue();
-				yield return current;
-				foreach (var child in current.Children)
+			var trace = new TreeTraversalTrace(nameof(GetSelfAndDescendantsBreadthFirst));
+			var returned = 0;
+			var completed = false;
+			try
+			{
+				// The root is never queued, so nothing is pending when it is visited.
+				trace.Visit(0);
+				returned++;
+				yield return root;
+				var queue = new Queue<T>(100);
+				foreach (var child in root.Children)
 				{
 					queue.Enqueue(child);
 				}
+				while (queue.Count > 0)
+				{
+					trace.Visit(queue.Count);
+					var current = queue.Dequeue();
+					returned++;
+					yield return current;
+					foreach (var child in current.Children)
+					{
+						queue.Enqueue(child);
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				trace.Report(TraceEventType.Verbose, completed ? "completed" : "stopped early", returned);
 			}
 		}
 		/// <summary>
@@ -152,19 +219,32 @@
 			{
 				stack.Push(root.Children[i]);
 			}
-			while (stack.Any())
-			{
-				var current = stack.Pop();
-				if (condition == null || condition(current))
-				{
-					// A node that fails the condition is skipped, but its children are still
-					// visited.
-					yield return current;
-				}
-				for (var i = current.Children.Count - 1; i >= 0; i--)
-				{
-					stack.Push(current.Children[i]);
-				}
+			var trace = new TreeTraversalTrace(nameof(GetDescendantsDepthFirst));
+			var returned = 0;
+			var completed = false;
+			try
+			{
+				while (stack.Any())
+				{
+					trace.Visit(stack.Count);
+					var current = stack.Pop();
+					if (condition == null || condition(current))
+					{
+						// A node that fails the condition is skipped, but its children are still
+						// visited.
+						returned++;
+						yield return current;
+					}
+					for (var i = current.Children.Count - 1; i >= 0; i--)
+					{
+						stack.Push(current.Children[i]);
+					}
+				}
+				completed = true;
+			}
+			finally
+			{
+				trace.Report(TraceEventType.Verbose, completed ? "completed" : "stopped early", returned);
 			}
 		}
 
@@ -181,14 +261,17 @@
 			{
 				stack.Push(roots[i]);
 			}
+			var trace = new TreeTraversalTrace(nameof(GetIndexOf));
 			// The index counts every node popped in pre-order across all roots, so the first root
 			// is 0.
 			for (var index = 0; stack.Any(); index++)
 			{
+				trace.Visit(stack.Count);
 				var current = stack.Pop();
 				// Matching is by reference, so equal-valued items are never confused.
 				if (ReferenceEquals(current, item))
 				{
+					trace.Report(TraceEventType.Verbose, "found", index);
 					return index;
 				}
 				for (var i = current.Children.Count - 1; i >= 0; i--)
@@ -196,6 +279,7 @@
 					stack.Push(current.Children[i]);
 				}
 			}
+			trace.Report(TraceEventType.Information, "not found", -1);
 			return -1;
 		}
 	}
